In test mode, the PMSI archive check accepts a malformed archive and can corrupt the chosen period. A period in the file name that is not a number is read as 0, which passes the 0–12 check, so the archive is accepted with period 0. When the pair is refused, the caller's period has already been overwritten with the rejected year and month. A malformed name should be refused, and a refused archive should leave the chosen period unchanged.

In the test-mode branch of RecupereFichierValiderEPmsi, the year and period come from the second and third dot-separated parts of the in and out file names, read with int.TryParse. The return values are ignored. A failed parse sets the out variable to 0. For the year that happens to be harmless, because 0 falls outside the ANNEE_EN_COURS range and the pair is refused. For the period it is not harmless: the accepted range is 0 to 12, so an unreadable period becomes 0 on both sides and every check passes.

Take "750000010.2024.xx.1.in.zip" and "750000010.2024.xx.1.out.zip", with ANNEE_EN_COURS at 2024. Today both periods are 0, erreurTest stays false, and the path "folder\750000010.2024.xx.1." is returned with periodeChoisie.Mois set to 0. With the fix, the failed parse sets erreurTest and the usual "Une seule « archive PMSI »…" message is raised.

The second problem is ordering. periodeChoisie.Annee and periodeChoisie.Mois are written to the caller's ref value in the else that handles a single in/out pair, after the name checks but before erreurTest is tested. Take "750000010.2024.3.1.in.zip" paired with "750000010.2024.4.1.out.zip". Today the pair is refused, but the caller's period already reads 2024 and 3. Callers pass their working period by ref and keep using it afterwards, so a refusal should not change it. With the fix it keeps its previous values.

I see two ways to handle the parse. One is to keep the 0 fallback and tighten the period range to 1–12, but the code explicitly allows period 0, so I won't change that rule. Instead I keep the TryParse results in booleans and make a failed parse for either file set erreurTest, for both the year and the period. That makes the year rule explicit rather than relying on 0 being out of range. For the ordering, I move the two assignments to just after the "if (erreurTest) throw" block. Reaching that point means the inner else ran and every check passed, so anneeIN and periodeIN hold validated values. On every refusal path, including a wrong file count or a short name, the ref value is left untouched, as it already was for the file-count paths.

CheminDataPmsiDecompresse is still set before the throw, but it is a local that is only returned on success, so that ordering doesn't matter. The comment that says a failed TryParse leaves 0 and the comment about writing before the check both become false, so I rewrite them. The accepted success path is unchanged: same returned path, same year and period written.

Tests should pin down three cases. A non-numeric period in either file name raises AramisInfoException titled "Import PMSI - Période de test". A refused pair, such as mismatched periods, leaves the caller's Periode as it was. A valid pair still returns the same path and updates Annee and Mois.

@@ -609,28 +609,24 @@
                         }
                         else
                         {
-                            // A failed TryParse leaves 0, so a non-numeric year fails the range
-                            // check. The year must be ANNEE_EN_COURS or the year after it.
-                            int.TryParse(tabFileIN[1], out anneeIN);
-                            int.TryParse(tabFileOUT[1], out anneeOUT);
-                            if (anneeIN != anneeOUT || (anneeIN < Etat.ANNEE_EN_COURS || anneeIN > Etat.ANNEE_EN_COURS + 1) || (anneeOUT < Etat.ANNEE_EN_COURS || anneeOUT > Etat.ANNEE_EN_COURS + 1))
+                            // A year or period that cannot be read as a number refuses the
+                            // archive. The year must be ANNEE_EN_COURS or the year after it.
+                            bool anneeINLue = int.TryParse(tabFileIN[1], out anneeIN);
+                            bool anneeOUTLue = int.TryParse(tabFileOUT[1], out anneeOUT);
+                            if (!anneeINLue || !anneeOUTLue || anneeIN != anneeOUT || (anneeIN < Etat.ANNEE_EN_COURS || anneeIN > Etat.ANNEE_EN_COURS + 1) || (anneeOUT < Etat.ANNEE_EN_COURS || anneeOUT > Etat.ANNEE_EN_COURS + 1))
                             {
                                 erreurTest = true;
                             }
 
-                            int.TryParse(tabFileIN[2], out periodeIN);
-                            int.TryParse(tabFileOUT[2], out periodeOUT);
+                            bool periodeINLue = int.TryParse(tabFileIN[2], out periodeIN);
+                            bool periodeOUTLue = int.TryParse(tabFileOUT[2], out periodeOUT);
                             // Periods 0 to 12 are accepted, and both files must carry the same
                             // one.
-                            if (periodeIN != periodeOUT || periodeIN < 0 || periodeIN > 12 || (periodeOUT < 0 || periodeOUT > 12))
+                            if (!periodeINLue || !periodeOUTLue || periodeIN != periodeOUT || periodeIN < 0 || periodeIN > 12 || (periodeOUT < 0 || periodeOUT > 12))
                             {
                                 erreurTest = true;
                             }
                         }
-                        // Written to the caller's ref value before erreurTest is checked, so it
-                        // changes even when the import is then refused.
-                        periodeChoisie.Annee = anneeIN;
-                        periodeChoisie.Mois = periodeIN;
                         // Only "in.zip" is removed, so the trailing dot remains: "X.in.zip" gives
                         // folder\X.
                         CheminDataPmsiDecompresse = dossiersauvegardePMSI + "\\" + filesIN[0].Name.Replace("in.zip", "");
@@ -639,6 +635,10 @@
                     {
                         throw new AramisInfoException(msgErreur, "Import PMSI - Période de test");
                     }
+                    // Written to the caller's ref value only once the pair has been accepted,
+                    // so a refused archive leaves the chosen period unchanged.
+                    periodeChoisie.Annee = anneeIN;
+                    periodeChoisie.Mois = periodeIN;
                 }
                 return CheminDataPmsiDecompresse;
             }
